The memory-aid tests check less than they claim. The automatic-pick test compares only the title on each pass, so a stale or wrong tip text would still pass. Its comment says no aid is left at the none pass, though the shared aid stays. The posting test also uses the user's found aid without first checking it is the one just posted. These gaps should be closed.

In the automatic-choice test, each pass clears UseMemId, invokes SetMem and asserts only tMemTitle. It then looks up the chosen aid and checks its MemType. Nothing ties the text in tMemTip to that choice. If SetMem set the right title but left the previous aid's tip on screen, every pass would still succeed. The comment also says the none title appears once no aid is left. That is not true: the same test later shows aid 5 under the shared title, so that aid is still in MemList when the none pass runs.

I want a per-pass check that the tip is the chosen aid's Context, or "暂无" when nothing is chosen. The first test already shows that using an own aid that was never posted gives the tip "暂无". The own-aid case in the second test shows that tMemTip holds a Mnemonic's Context. Comparing against chosen.Context is better than listing fixed strings per type, because the expectation then follows whatever aid the loop finds. Take the second pass as an example. Today only "类比法:" is compared. With the new check, the tip must also equal the Context of the type 4 aid that SetMem picked. On the last pass, chosen is null, so the expected tip is "暂无". I will also correct the comment so it says no type 1 to 4 aid is left, and so it mentions the tip.

In the first test, FindMemPostByCurrentUser is called right after posting, and later own.Id is fed to AddUse. If it returned null, the failure would be a NullReferenceException far from the cause. If it returned some other aid, the count of 3 would be checked against the wrong aid. Asserting that own is not null and that its Context is "阿婆的苹果" pins it to the aid just posted. That text is the same one already expected in tMemTip two lines later.

Both changes only add assertions. No existing check is loosened, and the loop's removals, the later kept-choice cases and AddUse are left as they are.

@@ -55,6 +55,9 @@
 			World.Obj("toMemU").GetComponent<Toggle>().isOn = false;
 			w.Run("set iMemU 阿婆的苹果", "click bUPost", "click bUUse");
 			AppData.Mnemonic own = AppData.FindMemPostByCurrentUser();
+			// The found aid is the one just posted, so the counts below are taken on that aid.
+			Assert.NotNull(own);
+			Assert.Equal("阿婆的苹果", own.Context);
 			Assert.Equal("我的记忆法:", World.Text("tMemTitle"));
 			Assert.Equal("阿婆的苹果", World.Text("tMemTip"));
 			Assert.False(World.Shown("pMemShowU"));
@@ -94,13 +97,16 @@
 			MethodInfo setMem = typeof(study).GetMethod("SetMem", BindingFlags.NonPublic | BindingFlags.Instance);
 			AppData.WordInfo word = AppData.CurrentWord;
 			// Each pass clears UseMemId, lets SetMem pick, then removes the aid it picked. This
-			// shows the order types 3, 4, 2, 1, then the none title once no aid is left.
+			// shows the order types 3, 4, 2, 1, then the none title once no type 1 to 4 aid is
+			// left, and that the tip on each pass is the text of the aid picked.
 			foreach ((int type, string title) in new[] { (3, "词素法:"), (4, "类比法:"), (2, "联想法:"), (1, "谐音法:"), (0, "暂无:") }) {
 				word.UseMemId = 0;
 				setMem.Invoke(s, null);
 				Assert.Equal(title, World.Text("tMemTitle"));
 				AppData.Mnemonic chosen = word.MemList.FirstOrDefault(m => m.Id == word.UseMemId);
 				Assert.Equal(type, chosen == null ? 0 : chosen.MemType);
+				// No tip is left over from the previous pass; with nothing picked it is the none text.
+				Assert.Equal(chosen == null ? "暂无" : chosen.Context, World.Text("tMemTip"));
 				word.MemList.Remove(chosen);
 			}
 
